Every level summary screen speaks its mastered, passed and failed feedback from the same shared set of clips. A summary with its own character or theme cannot have its own voice unless its class takes over the whole feedback routine. Let whoever sets up a summary screen in the Unity inspector choose a separate folder of clips for that screen. A folder that covers only some of the outcomes must still work, with the shared clip spoken for the rest. Screens that choose nothing must sound exactly as they do now.

PlayGenericFeedback decides between three outcomes, and in each branch it asks ResourceList for a random sound with LEVEL_SUMMARY_SOUND_FOLDER as the folder. That folder is a constant, "sound/levelsummary", so the voice a player hears is fixed for every class that derives from this base. The outcome is chosen per result, but nothing about the clip can be chosen per screen.

The only way around this today is that PlayGenericFeedback is virtual. A subclass could override it, but it would then have to repeat the star comparison, the queueing with its callback and the handling of feedbackSoundIsPlaying just to change one string. The comment at the top of the method says that both the feedback phase and a skip call it, so a copy that forgets the protection against double queueing would speak twice. That is a lot of risk for a difference that is really content, not behaviour.

Since the difference is content, I want it to be a setting on the component. LevelSummaryBase is a MonoBehaviour, and BaseTrialGame obtains the summary with GetComponent from an object, so each summary object can carry its own value. A serialized string, feedbackSoundFolderOverride, fits this well: it shows up in the inspector of every subclass, needs no new class per theme, and stays reachable for subclasses because it is protected. Changing the constant or making it assignable would affect every screen at once, which is the opposite of what is wanted.

I considered three separate settings, one clip name per outcome, and decided against it. The names levelmastered, levelpassed and levelfailed already work as a convention inside the shared folder, and a themed folder can follow the same convention. One setting is harder to fill in wrongly than three, and the tooltip can state the names that the folder is expected to contain.

A themed folder will often be incomplete, for instance with a special mastered clip and nothing else. So the lookup has to fall back per clip and not per folder: try the override folder for the name, and if that gives null, ask the shared folder for the same name. The fallback must never cross outcomes, because speaking the passed clip after a failed level would be worse than speaking the shared failed clip. To keep that in one spot, the branches now only settle a soundName, and a small private method, FindFeedbackSound, does the one or two lookups.

Take a passed level with 2 of 3 stars. Under the present lines the first condition fails, since 2 is not at least 3, the second holds, and the clip is levelpassed from "sound/levelsummary". With the new lines and no override, soundName becomes levelpassed and the single lookup goes to the same folder with the same name. With the override set to "sound/levelsummary/pirate", that folder is asked for levelpassed first, and its clip is used if there is one. If it holds only levelmastered, the first lookup should give null and the shared levelpassed clip is spoken.

A failed level with 3 of 3 stars is the odd case worth keeping in mind. Both pass conditions are false, so it gives levelfailed today, and it still does, because the conditions themselves are untouched. An unset override takes the same route whether Unity leaves the string null or stores it empty, which is why the test is string.IsNullOrEmpty. Objects saved before the setting exists simply have no value for it, so they keep the shared clips. If neither folder yields a clip, the result is null as before, and the flag stays false so the summary is not held open.

The fallback relies on GetRandomSound returning null for a folder or name that it does not know. The existing null check on sound suggests that it does, but it still has to be checked for a folder that does not exist at all, along with whether ResourceList needs to index a new folder before it can serve clips from it. A subclass that never calls PlayGenericFeedback will show the setting in its inspector without any effect; LevelSummary and LevelSummaryAvatar both call it, so they gain the option without any work of their own.

A test should pin down three things for each outcome: with no override the shared folder is asked, with a complete override folder its clip is queued, and with an override folder lacking that one clip the shared clip of the same outcome is queued. The 2 of 3 stars pass and the failed level with full stars make good inputs, since they separate the choice of outcome from the choice of folder. The header comment should also mention the option, because it is where someone building a new summary starts reading.

@@ -2,6 +2,8 @@
  * Base for level summary screens. Subclasses supply ShowSummaryRoutine. PlayGenericFeedback picks
  * a random spoken clip for mastered, passed or failed and queues it. feedbackSoundIsPlaying stays
  * true until the queue callback clears it, and a subclass can poll it before closing.
+ * A summary object can name its own clip folder in the inspector. Clips missing there are taken
+ * from the shared folder.
  */
 using System.Collections;
 using QuateVia.levels;
@@ -21,6 +23,14 @@
     protected const string LEVEL_SUMMARY_SOUND_FOLDER = "sound/levelsummary";
 
     /// <summary>
+    /// Optional folder with spoken clips for this summary only. It uses the same clip names as
+    /// the shared folder and may hold just some of them. Leave it empty to use the shared clips.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional clip folder for this summary. Clip names: levelmastered, levelpassed, levelfailed. Missing clips come from the shared folder.")]
+    protected string feedbackSoundFolderOverride;
+
+    /// <summary>
     /// Set after a clip is queued and cleared by the completion callback given to
     /// LoadAndQueueSound.
     /// </summary>
@@ -36,6 +46,11 @@
       StartCoroutine(ShowSummaryRoutine(null, resultStats));
     }
 
+    /// <summary>
+    /// Queues a random spoken clip that fits the result. The clip comes from
+    /// feedbackSoundFolderOverride if that folder is set and has one for the outcome, and from
+    /// the shared folder otherwise.
+    /// </summary>
     protected virtual void PlayGenericFeedback(LevelResultStats resultStats, int stars, int maxStars, float delay = 0)
     {
       // Both the feedback phase and a skip call this method, and this check keeps them from
@@ -56,21 +71,23 @@
         soundEngine = SoundEngine.Instance;
       }
 
-      RandomSound sound = null;
+      string soundName;
       // Mastered needs a pass and full stars. A pass with 2 of 3 stars gives the passed clip, and
       // a fail always gives the failed clip.
       if (resultStats.levelPassed && stars >= maxStars)
       {
-        sound = ResourceList.Instance.GetRandomSound(LEVEL_SUMMARY_SOUND_FOLDER, LEVEL_MASTERED_SOUND);
+        soundName = LEVEL_MASTERED_SOUND;
       }
       else if (resultStats.levelPassed)
       {
-        sound = ResourceList.Instance.GetRandomSound(LEVEL_SUMMARY_SOUND_FOLDER, LEVEL_PASSED_SOUND);
+        soundName = LEVEL_PASSED_SOUND;
       }
       else
       {
-        sound = ResourceList.Instance.GetRandomSound(LEVEL_SUMMARY_SOUND_FOLDER, LEVEL_FAILED_SOUND);
+        soundName = LEVEL_FAILED_SOUND;
       }
+
+      RandomSound sound = FindFeedbackSound(soundName);
 
       // If no clip or engine is found, the flag stays false, so the summary is not held open
       // waiting for sound.
@@ -83,5 +100,23 @@
         feedbackSoundIsPlaying = true;
       }
     }
+
+    /// <summary>
+    /// Looks up a random clip by name, first in this summary's own folder and then in the shared
+    /// one. Returns null if neither has a clip with that name.
+    /// </summary>
+    private RandomSound FindFeedbackSound(string soundName)
+    {
+      if (!string.IsNullOrEmpty(feedbackSoundFolderOverride))
+      {
+        RandomSound ownSound = ResourceList.Instance.GetRandomSound(feedbackSoundFolderOverride, soundName);
+        // The fallback is per clip, so a folder with only a mastered clip still gives the shared
+        // passed and failed clips.
+        if (ownSound != null)
+          return ownSound;
+      }
+
+      return ResourceList.Instance.GetRandomSound(LEVEL_SUMMARY_SOUND_FOLDER, soundName);
+    }
   }
 }
